Windows in a schedule are treated as if each stood alone when their boundaries are acted on. If one window closes while another is open, or opens at that same instant, the close action is still reported, so a machine can be locked or logged off in the middle of permitted time. Round-the-clock schedules suffer this at every daily rollover. A close should be reported, and shown as the next action, only when the schedule as a whole really closes. Firings that share an instant should also come in a fixed, predictable order. Opens and events must keep firing as they do now.

The evaluator answers two questions about the same windows, and the answers disagree. `IsOpen` loops over all windows and returns true as soon as any one contains the instant, so it treats the schedule as the union of its windows. `Firings` builds an open and a close for each window on each matching day and never looks at the other windows. When windows overlap or touch, the schedule is open according to the first method while the second reports a close.

Two overlapping windows show it: 08:00 to 14:00 and 10:00 to 18:00 on the same day, both with `Lock` as their `ClosedAction`. Asked about the interval from 13:59 to 14:00, `Firings` returns a `WindowClose` with `Lock` at 14:00. `IsOpen` at 14:00 returns true, because the second window runs until 18:00. The session monitor in the agent asks for both the blocking state and the firings, so it is told that autologon is permitted and is handed a lock at the same time.

Touching windows are worse. With 08:00 to 12:00 and 12:00 to 18:00, the instant 12:00 yields both a `Lock` from the first window and a `Logon` from the second. The sort compares only `WhenLocal`, and the comment beside it admits that firings at one instant have no guaranteed order. If the lock comes last, the machine may well stay locked for the afternoon.

A single window can do this to itself. An end at or before the start moves the close one day on, so 00:00 to 00:00 on every day of the week means open around the clock. Each midnight then produces yesterday's close and today's open together. Someone who sets up a permanently open schedule gets a close action every night, which is clearly not what such a schedule says.

The rule I want is short: a close counts only if the schedule is not open at that instant. `IsOpen` already expresses exactly that, because spans are half-open. A window is no longer open at its own closing instant, so it never hides its own close, while a window that starts at that instant is already open and does hide it. Touching and overlapping windows are therefore covered by one test, with no special case for equality.

I considered merging the spans into a list of continuous stretches and reporting one open and one close for each. That would also drop the opens in the middle of a stretch, and those can matter. If an event logs the user off at 11:00 and another window opens at 12:00, the `Logon` at 12:00 is a useful instruction, not a duplicate. Merging would also force me to choose one action when two windows end together with different `ClosedAction` values. Filtering only the closes leaves all of that as it is.

The filter must see every window, one-shots included. A recurring window from 08:00 to 17:00 with a one-shot extension from 17:00 to 20:00 is a natural way to keep a machine up for one evening. Today 17:00 still delivers the recurring close. Under the new rule it delivers only the `Logon` of the extension, and the close at 20:00 carries the one-shot window's own action. The window that really ends the open time decides what happens.

Both methods currently turn windows into concrete times on their own: the same parsing, the same midnight adjustment and the same day test, written twice. Now that one depends on the other, I do not want them to drift apart. I pull that into a private iterator, `Spans`, which yields an `OpenSpan` with the opening instant, the closing instant and the close action. `IsOpen` asks it for yesterday and today; `Firings` asks it from the day before the interval begins. No recurring span exceeds 24 hours, so one extra day at the front is enough for both.

One-shot windows need a little care in the shared iterator. `IsOpen` compares the nullable start and end directly, so a missing value simply gives false, whereas `Firings` unwraps them and would throw. The iterator yields a one-shot span only when both values are present. `IsOneShot` probably guarantees that already, in which case nothing changes; if it does not, the tolerant behaviour is the safer one to share. A one-shot whose end is not after its start contains no instant, so it can never hide another window's close.

I apply the filter once the spans have gone through `Add`, so only closes inside the requested interval are checked. That matters for more than cost, since a one-shot may lie arbitrarily far from the present and there is no reason to evaluate the schedule around it. For each remaining close the check walks the windows over two days, which is trivial for a schedule typed in by a person. Events never enter this check, because they are explicit instructions and not the edge of a window.

With the windows handled separately, the day loop in `Firings` serves only recurring events, and it can start on the first day of the interval instead of the day before. An event has no duration: one from the previous day always lies before the interval begins and would be rejected by the exclusive lower bound anyway. One-shot events keep their separate pass.

Ordering is the other half of predictability. After the filter, an open and a close share an instant only in odd cases such as a one-shot of zero length, but an event can still coincide with either. I order by instant and then by `ScheduleFiringKind`, whose members already run open, close, event. An event set for the moment a window opens is therefore acted on last, so the explicit instruction has the final word. `OrderBy` is stable, so two closes at one instant keep the order in which the windows are listed. The enum gets a comment, since its member order now carries meaning.

`NextAction` needs no new logic because it returns the first suitable result of `Firings`. For the 08:00 to 14:00 and 10:00 to 18:00 pair, asking at 13:00 gives `Lock` at 14:00 today and `Lock` at 18:00 afterwards, so the agent details page, which calls it, stops announcing a lock that should not happen. All signatures stay the same. A schedule whose windows neither overlap nor touch gets the same firings as before, apart from the settled order at a shared instant.

Tests should pin the overlapping pair, the touching pair and the 00:00 to 00:00 window on all days, each expecting no `WindowClose` while the schedule is open and the opens still present. The one-shot extension deserves a case that checks the 20:00 close carries the extension's action. Two windows ending together with different actions should report both closes, in listed order. An event at the instant a window opens should come after the open. It still has to be checked whether any existing test expects a close inside another window; if one does, it records the behaviour this change is meant to end.

@@ -6,12 +6,17 @@
 /// </summary>
 public sealed record ScheduleFiring(ScheduleAction Action, DateTime WhenLocal, ScheduleFiringKind Kind);
 
+/// <summary>
+/// What a firing stems from. Firings at the same instant are reported in member order, so an
+/// explicit event comes after a window boundary it coincides with.
+/// </summary>
 public enum ScheduleFiringKind { WindowOpen, WindowClose, Event }
 
 /// <summary>
 /// Boundary math for schedules: recurring windows (open/close), instantaneous
 /// events, and one-shot forms of both — all evaluated in local time. Pure and
-/// side-effect-free.
+/// side-effect-free. The windows of a schedule count together: it is open while any
+/// of them is open, and closes only when none of them is.
 /// </summary>
 public static class ScheduleEvaluator
 {
@@ -19,6 +24,15 @@
     /// Boundaries older than this are never back-filled.
     /// </summary>
     private const int MaxLookbackDays = 8;
+
+    /// <summary>
+    /// One concrete stretch of a window, and the action due when it closes.
+    /// Half-open: open at Opens, closed at Closes.
+    /// </summary>
+    private readonly record struct OpenSpan(DateTime Opens, DateTime Closes, ScheduleAction ClosedAction)
+    {
+        public bool Contains(DateTime local) => Opens <= local && local < Closes;
+    }
 
     /// <summary>
     /// True when nowLocal falls inside an open window (or a window's one-shot span).
@@ -29,29 +43,10 @@
     {
         if (schedule is null || !schedule.Enabled) return false;
 
-        foreach (var window in schedule.Windows)
-        {
-            if (window.IsOneShot)
-            {
-                if (window.OneShotStartLocal <= nowLocal && nowLocal < window.OneShotEndLocal)
-                    return true;
-                continue;
-            }
-
-            if (!TryParseTime(window.Start, out var start) || !TryParseTime(window.End, out var end)) continue;
-
-            // Yesterday is checked as well because a window that crosses midnight and opened
-            // yesterday may still be open now.
-            DateTime[] candidateMornings = { nowLocal.Date.AddDays(-1), nowLocal.Date };
-            foreach (var day in candidateMornings)
-            {
-                if (!window.Days.Contains((int)day.DayOfWeek)) continue;
-                var opensAt = day + start;
-                // Example: Start 22:00, End 06:00 on Monday gives Monday 22:00 to Tuesday 06:00.
-                var closesAt = day + (end <= start ? end + TimeSpan.FromDays(1) : end);
-                if (opensAt <= nowLocal && nowLocal < closesAt) return true;
-            }
-        }
+        // Yesterday is checked as well because a window that crosses midnight and opened
+        // yesterday may still be open now.
+        foreach (var span in Spans(schedule, nowLocal.Date.AddDays(-1), nowLocal.Date))
+            if (span.Contains(nowLocal)) return true;
 
         return false;
     }
@@ -71,9 +66,11 @@
     }
 
     /// <summary>
-    /// Every boundary whose instant lies in (prevLocal, nowLocal], ordered by time.
-    /// Recurring windows contribute one open and one close per day; one-shot
-    /// windows and events contribute their own boundaries.
+    /// Every boundary whose instant lies in (prevLocal, nowLocal], ordered by time
+    /// and, at the same instant, by kind. Recurring windows contribute one open and
+    /// one close per day; one-shot windows and events contribute their own boundaries.
+    /// A close is left out when another window is open at that instant or opens at it,
+    /// because the schedule as a whole stays open.
     /// </summary>
     public static IReadOnlyList<ScheduleFiring> Firings(Schedule schedule, DateTime prevLocal, DateTime nowLocal)
     {
@@ -91,21 +88,19 @@
 
         // Starts a day early so overnight windows opened the previous day still produce their
         // close.
-        for (var day = from.Date.AddDays(-1); day <= nowLocal.Date; day = day.AddDays(1))
+        foreach (var span in Spans(schedule, from.Date.AddDays(-1), nowLocal.Date))
+        {
+            Add(acc, from, nowLocal, new ScheduleFiring(ScheduleAction.Logon, span.Opens, ScheduleFiringKind.WindowOpen));
+            Add(acc, from, nowLocal, new ScheduleFiring(span.ClosedAction, span.Closes, ScheduleFiringKind.WindowClose));
+        }
+
+        // Spans are half-open, so a window never hides its own close; only another span that
+        // covers the instant, or starts at it, does.
+        acc.RemoveAll(f => f.Kind == ScheduleFiringKind.WindowClose && IsOpen(schedule, f.WhenLocal));
+
+        for (var day = from.Date; day <= nowLocal.Date; day = day.AddDays(1))
         {
             var dow = (int)day.DayOfWeek;
-
-            foreach (var window in schedule.Windows)
-            {
-                if (window.IsOneShot || !window.Days.Contains(dow)
-                    || !TryParseTime(window.Start, out var startTime)
-                    || !TryParseTime(window.End, out var endTime)) continue;
-
-                var opens = day + startTime;
-                var closes = day + (endTime <= startTime ? endTime + TimeSpan.FromDays(1) : endTime);
-                Add(acc, from, nowLocal, new ScheduleFiring(ScheduleAction.Logon, opens, ScheduleFiringKind.WindowOpen));
-                Add(acc, from, nowLocal, new ScheduleFiring(window.ClosedAction, closes, ScheduleFiringKind.WindowClose));
-            }
 
             foreach (var evt in schedule.Events)
             {
@@ -114,28 +109,21 @@
             }
         }
 
-        // One-shot boundaries are added outside the day loop, so each appears at most once and is
+        // One-shot events are added outside the day loop, so each appears at most once and is
         // also limited by the lookback clamp.
-        foreach (var window in schedule.Windows)
-        {
-            if (!window.IsOneShot) continue;
-            Add(acc, from, nowLocal, new ScheduleFiring(ScheduleAction.Logon,
-                window.OneShotStartLocal!.Value, ScheduleFiringKind.WindowOpen));
-            Add(acc, from, nowLocal, new ScheduleFiring(window.ClosedAction,
-                window.OneShotEndLocal!.Value, ScheduleFiringKind.WindowClose));
-        }
-
         foreach (var evt in schedule.Events)
             if (evt.IsOneShot)
                 Add(acc, from, nowLocal, new ScheduleFiring(evt.Action, evt.OneShotLocal!.Value, ScheduleFiringKind.Event));
 
-        // The list is sorted by time; firings at the same instant keep no guaranteed order because
-        // List.Sort is not stable.
-        acc.Sort((a, b) => a.WhenLocal.CompareTo(b.WhenLocal));
-        return acc;
+        // Firings at the same instant go by kind; those of the same kind keep the order in which
+        // they were collected, because OrderBy is stable.
+        return acc.OrderBy(f => f.WhenLocal).ThenBy(f => f.Kind).ToList();
     }
 
-    /// <summary>The next action after fromLocal within the horizon, else null.</summary>
+    /// <summary>
+    /// The next action after fromLocal within the horizon, else null. A window that closes
+    /// while the schedule stays open is no action and is passed over.
+    /// </summary>
     public static ScheduleFiring? NextAction(Schedule schedule, DateTime fromLocal, int horizonDays = 8)
     {
         if (schedule is null || !schedule.Enabled) return null;
@@ -151,6 +139,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The stretches of all windows: for a recurring window one per matching day from firstDay
+    /// to lastDay, for a one-shot window its single stretch whatever the date. Stretches may
+    /// overlap or touch. A window whose times do not parse contributes none.
+    /// </summary>
+    private static IEnumerable<OpenSpan> Spans(Schedule schedule, DateTime firstDay, DateTime lastDay)
+    {
+        foreach (var window in schedule.Windows)
+        {
+            if (window.IsOneShot)
+            {
+                if (window.OneShotStartLocal is { } opensOnce && window.OneShotEndLocal is { } closesOnce)
+                    yield return new OpenSpan(opensOnce, closesOnce, window.ClosedAction);
+                continue;
+            }
+
+            if (!TryParseTime(window.Start, out var start) || !TryParseTime(window.End, out var end)) continue;
+
+            // Example: Start 22:00, End 06:00 on Monday gives Monday 22:00 to Tuesday 06:00.
+            if (end <= start) end += TimeSpan.FromDays(1);
+
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+                if (window.Days.Contains((int)day.DayOfWeek))
+                    yield return new OpenSpan(day + start, day + end, window.ClosedAction);
+        }
     }
 
     /// <summary>
